Starting a QR menu's look over takes a string of requests today: the logo, the cover and the accent color are cleared separately, and category images go one category at a time. Each step can trigger publishing, so guests may see a half-cleared menu. We want one authenticated request that clears the branch's logo, cover and accent color together. Category images are shared by the whole tenant, so they should go only when explicitly asked for, including those of deleted categories. The reply should give the resulting branding and how many category images were cleared. Existing endpoints stay as they are.

The route table shows the gap. Branding can be changed through a PUT on `/restaurant/qr-branding` and through a POST and a DELETE for images, and the DELETE takes a `{kind}`, so it clears one image per call. The category side has the same shape: its DELETE takes a `{categoryId}`. Nothing on either side clears everything at once.

Take a branch whose row holds logo "A.png", cover "B.webp" and color "#1f3358". Emptying it today means one DELETE for the logo, another for the cover, and a PUT that probably has to carry a blank color. All three routes carry `QrMenuPublishTriggerFilter`, which I take to queue a publish after a successful change. Between the calls the menu can therefore go out with the cover still there and the logo gone. If the second call fails, it stays that way until somebody notices.

With the new route, a single POST to `/restaurant/qr-branding/reset` does the same work in one transaction. For that branch the reply is null for `logoPath`, `coverPath` and `accentColor`, with `clearedCategoryImages` at 0. The filter runs once for the request, so at most one publish follows from it, and the intermediate states never get committed.

I considered a bare DELETE on the two collection paths, which looks more natural at first. The category one worries me. Routing ignores a trailing slash, so a client that builds the per-category URL with an empty id would land on the collection route and wipe every category image of the tenant. An explicitly named reset action cannot be reached by that kind of slip, and it also lets both halves share one transaction.

Category images need their own switch, because the two kinds of data have different reach. Branding belongs to a tenant and branch, while `LoadCategoryImagesAsync` is scoped by tenant only, so every branch shares one image per category. A manager resetting one branch must not strip images from the others by surprise. The `includeCategoryImages` query value is a nullable bool, and only an explicit true removes anything: leaving it out or sending false touches the branding alone.

For the branding row I set all three columns to null and refresh `updated_at`, without deleting the row. Calling `UpsertAsync` three times would reach the same end, but it writes the row three times for one intent. Deleting the row would also read as empty, yet it would lose the timestamp, and I would have to check that nothing else relies on it. An UPDATE keyed on tenant and branch is the smallest write that fits, so it gets a small helper beside the existing single-column one.

The current values have to be read before that UPDATE, since the logo and cover file names are needed to delete the stored images. I use `LoadAsync` for this, which hands back null when there is no branding to clear. In that case the branding part writes nothing, and a second reset returns the same empty branding as the first. The result is loaded again inside the transaction, so the reply describes what the database holds and does not assume success.

For the category part I reuse `LoadCategoryImagesAsync`, because its query already includes rows for soft-deleted categories. That matters in practice: the panel's list probably shows only live categories, so an image left behind by a deleted one is hard to reach by hand. Suppose a tenant has images for categories c1 and c2, and for c3, which is deleted. Today that takes three DELETE calls, the last one for an id the user may no longer see. With the option on, one reset removes all three and reports `clearedCategoryImages` as 3.

A single tenant-wide DELETE statement would be shorter, but it could remove a row that a concurrent upload has just replaced, after I read the old path. The new file would then stay in the image store with nothing pointing at it. So I delete row by row and match on `image_path` as well. If the path changed in the meantime, zero rows are affected, the stored image is left alone and the count does not include it. The cost is two statements per category, which is fine for the few dozen categories a menu usually has. Rows with an empty path are skipped, because there is no image behind them.

There is one more thing to do for the category half. A change to shared images concerns every branch, and the filter may know only the caller's branch. The new code therefore calls `QrMenuPublishRequests.MarkDirtyAsync` with a null branch inside the same transaction, but only when something was actually removed. I read the null as "all branches of the tenant"; that should be checked against the method before merging. A branding-only reset leaves this call out and relies on the filter.

Disk cache cleanup stays after the commit, so a failed transaction leaves the cached files where they are. A reset can have many files to prune, and that changes what one failure means. `DeleteCachedFile` swallows only `IOException`, so a file refused with `UnauthorizedAccessException` would end the loop, leave the rest on disk and turn a committed reset into a server error. I wrap it in `DeleteCachedFiles`, which catches that exception per file and carries on. I leave `DeleteCachedFile` itself unchanged, so the single-image endpoints keep the behavior they have.

The rest of the program should not notice. The public menu and the cloud publisher read branding through `LoadAsync`, and the public menu also reads `LoadCategoryImagesAsync`; both keep their signatures and results. After a reset they simply get null or an empty dictionary, which they must already handle for a tenant that never set anything. The comment counting the routes has to move from seven to eight and from five mutating ones to six, and the header should mention the reset.

The most useful tests work at the endpoint level. One should fill logo, cover and color, call reset without the option, and check that all three come back null, that both stored images are gone, and that the tenant's category images are untouched. A second should pass `includeCategoryImages=true` with one category soft-deleted and expect its image to be counted and removed too. A third should call reset twice and expect the second reply to carry nulls and a count of 0.

I would also pin the boundaries. Another branch's branding and another tenant's category images must survive a reset with the option on, since that is where a missing key in a WHERE clause would do harm. A cached file that cannot be deleted should not stop the remaining ones from being pruned, nor change the reply. The concurrent upload case is harder to stage, but calling the removal with a path that has been replaced in between would show that the newer image is kept.

@@ -6,6 +6,9 @@
  * transaction. Uploaded images arrive as base64 plus an extension, are checked against the
  * extension table and the 2 MB cap, and get a fresh ULID-based file name in the "product" image
  * scope. The local disk cache is written or pruned only after commit.
+ *
+ * A reset endpoint clears logo, cover and accent color in one request and, only when asked, every
+ * category image of the tenant along with them.
  */
 using System.Data;
 using System.IO;
@@ -93,7 +96,7 @@
 
     public static IEndpointRouteBuilder MapRestaurantQrBrandingEndpoints(this IEndpointRouteBuilder app)
     {
-        // All seven routes require the "restaurant.menu.manage" policy. The five mutating routes
+        // All eight routes require the "restaurant.menu.manage" policy. The six mutating routes
         // also carry QrMenuPublishTriggerFilter, while the two GET routes do not.
         app.MapGet("/restaurant/qr-branding", GetAsync).RequireAuthorization("restaurant.menu.manage");
         app.MapPut("/restaurant/qr-branding", PutAsync).AddEndpointFilter<QrMenuPublishTriggerFilter>()
@@ -101,6 +104,8 @@
         app.MapPost("/restaurant/qr-branding/image", UploadImageAsync).AddEndpointFilter<QrMenuPublishTriggerFilter>()
             .RequireAuthorization("restaurant.menu.manage");
         app.MapDelete("/restaurant/qr-branding/image/{kind}", ClearImageAsync).AddEndpointFilter<QrMenuPublishTriggerFilter>()
+            .RequireAuthorization("restaurant.menu.manage");
+        app.MapPost("/restaurant/qr-branding/reset", ResetAsync).AddEndpointFilter<QrMenuPublishTriggerFilter>()
             .RequireAuthorization("restaurant.menu.manage");
         app.MapGet("/restaurant/qr-category-images", ListCategoryImagesAsync).RequireAuthorization("restaurant.menu.manage");
         app.MapPost("/restaurant/qr-category-images/{categoryId}", UploadCategoryImageAsync).AddEndpointFilter<QrMenuPublishTriggerFilter>()
@@ -230,6 +235,58 @@
         return TypedResults.Ok(ToDto(view));
     }
 
+    // Markalamayı tek istekte sıfırlar: logo, kapak ve vurgu rengi birlikte temizlenir.
+    // includeCategoryImages=true gelirse kiracının tüm kategori görselleri de silinir.
+    private static async Task<IResult> ResetAsync(bool? includeCategoryImages, ClaimsPrincipal user, IDbConnectionFactory factory, IAppDataPaths paths, TimeProvider clock, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(user);
+        var now = clock.GetUtcNow();
+        // File names whose stored image is deleted below; their cached copies go after commit.
+        var removed = new List<string>();
+
+        using var conn = factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // Read before the row is cleared, because the image paths are needed to delete the files.
+        // Null means there is no branding, so a repeated reset writes nothing here.
+        var current = await LoadAsync(conn, tx, scope.TenantId, scope.BranchId, ct);
+        if (current is not null)
+        {
+            await ClearBrandingRowAsync(conn, tx, scope, now, ct);
+            foreach (var path in new[] { current.LogoPath, current.CoverPath })
+            {
+                if (path is null) continue;
+                await SharedImageStore.DeleteAsync(conn, tx, "product", scope.TenantId, path, ct);
+                removed.Add(path);
+            }
+        }
+
+        // Category images are shared by every branch of the tenant, so they are removed only on an
+        // explicit true.
+        var clearedCategoryImages = 0;
+        if (includeCategoryImages == true)
+        {
+            var categoryPaths = await RemoveAllCategoryImagesAsync(conn, tx, scope, ct);
+            clearedCategoryImages = categoryPaths.Count;
+            removed.AddRange(categoryPaths);
+            if (clearedCategoryImages > 0)
+                await QrMenuPublishRequests.MarkDirtyAsync(conn, tx, scope.TenantId, null, now, ct);
+        }
+
+        var view = await LoadAsync(conn, tx, scope.TenantId, scope.BranchId, ct);
+        tx.Commit();
+        DeleteCachedFiles(paths, removed);
+
+        // Same three fields as the other branding endpoints, plus the number of category images.
+        return TypedResults.Ok(new
+        {
+            logoPath = view?.LogoPath,
+            coverPath = view?.CoverPath,
+            accentColor = view?.AccentColor,
+            clearedCategoryImages
+        });
+    }
+
     /// <summary>
     /// Returns null for null, blank or any other kind, which both image endpoints turn into
     /// QR_BRANDING_KIND_INVALID.
@@ -250,6 +307,15 @@
             new { scope.TenantId, scope.BranchId }, tx, cancellationToken: ct));
         return NullIfBlank(path);
     }
+
+    // Üç markalama sütununu birlikte boşaltır; satır, updated_at bilgisiyle yerinde kalır.
+    private static Task ClearBrandingRowAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, DateTimeOffset now, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE qr_menu_branding SET logo_path=NULL, cover_path=NULL, accent_color=NULL, updated_at=@Now
+             WHERE tenant_id=@TenantId AND branch_id=@BranchId
+            """,
+            new { scope.TenantId, scope.BranchId, Now = now }, tx, cancellationToken: ct));
 
     // Tek sütunluk UPSERT — satır yoksa yalnızca bu sütunla eklenir, varsa
     // yalnızca istenen sütun excluded'dan güncellenir.
@@ -267,7 +333,8 @@
     public static async Task<Dictionary<string, string>> LoadCategoryImagesAsync(IDbConnection conn, IDbTransaction? tx, string tenantId, CancellationToken ct)
     {
         // Scoped by tenant only, not branch, so every branch shares one image per category. Rows
-        // for soft-deleted categories are included here.
+        // for soft-deleted categories are included here, which lets a reset remove their images as
+        // well.
         var rows = await conn.QueryAsync<(string CategoryId, string Path)>(new CommandDefinition(
             "SELECT category_id, image_path FROM qr_menu_category_images WHERE tenant_id=@TenantId", new { TenantId = tenantId }, tx, cancellationToken: ct));
         // Ordinal keys make category ids case-sensitive. ToDictionary would throw on a repeated
@@ -382,6 +449,30 @@
         return TypedResults.Ok(new { categoryId, imagePath = (string?)null });
     }
 
+    /// <summary>
+    /// Deletes every category image of the tenant, including those of soft-deleted categories, and
+    /// returns the file names that were removed. Disk cache cleanup is left to the caller, after
+    /// commit.
+    /// </summary>
+    private static async Task<List<string>> RemoveAllCategoryImagesAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, CancellationToken ct)
+    {
+        var images = await LoadCategoryImagesAsync(conn, tx, scope.TenantId, ct);
+        var removed = new List<string>(images.Count);
+        foreach (var (categoryId, path) in images)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            // Matching on the path as well keeps an image that another request uploaded after the
+            // read above: its row no longer matches, and nothing is deleted for it.
+            var affected = await conn.ExecuteAsync(new CommandDefinition(
+                "DELETE FROM qr_menu_category_images WHERE tenant_id=@TenantId AND category_id=@Id AND image_path=@Path",
+                new { TenantId = scope.TenantId, Id = categoryId, Path = path }, tx, cancellationToken: ct));
+            if (affected == 0) continue;
+            await SharedImageStore.DeleteAsync(conn, tx, "product", scope.TenantId, path, ct);
+            removed.Add(path);
+        }
+        return removed;
+    }
+
     private static void DeleteCachedFile(IAppDataPaths paths, string fileName)
     {
         try
@@ -397,6 +488,19 @@
     }
 
     /// <summary>
+    /// Prunes several cached files after a reset. A file that may not be deleted is skipped, so it
+    /// neither keeps the remaining files on disk nor fails a request that has already committed.
+    /// </summary>
+    private static void DeleteCachedFiles(IAppDataPaths paths, IEnumerable<string> fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            try { DeleteCachedFile(paths, fileName); }
+            catch (UnauthorizedAccessException) { /* ön bellek temizliği yardımcıdır — sıradaki dosyayla devam edilir */ }
+        }
+    }
+
+    /// <summary>
     /// Dapper mapping target for LoadAsync, whose column aliases match these property names.
     /// </summary>
     private sealed class Row
